Saving the unit grid reports only one problem at a time. The message says that a unit is missing, an SAP Vendor ID is invalid or a unit is duplicated, but never which row is at fault, so a long vendor list has to be searched by eye after each attempt.

One Save should report every problem with its row number, shortened when the list is long. It should mark each faulty cell and select the first. A mark should disappear once its cause is corrected, and the form's note should mention the marking. What counts as valid stays unchanged.

Validation on Save is one pass over the rows of dgvUnitInfo that gives up at the first fault. A row with text but no unit name shows "Please Enter Unit" and returns false. A bad SAP Vendor ID part shows its own message and returns false. Only when the whole loop finishes are the collected names compared for duplicates, with a third message.

The cause of the awkwardness is that finding a fault and announcing it are the same step. Each check calls Dordavia.showMessage on the spot, so there is never a moment when all faults are known. None of the three texts carries a row, although the loop holds the offending row when it fails. The duplicate check is worse off: by then only a list of strings is left, and the count comparison says that something repeats but not what or where.

Take three rows: unit A, then an empty unit with the description Depot, then A again. At present the first Save says "Please Enter Unit" and stops. The user finds the row, enters B and saves again, and now gets "Cann't Save Duplicate Unit!!!" with no hint that rows 1 and 3 clash. With the new check the first Save shows three lines, for rows 1, 2 and 3, and those three cells carry the matching text.

I separate the two steps. fncValidateVendorInfo walks all rows, puts the fault on the cell through ErrorText and collects the cell in lstProblem. Only after the loop does it show a single message. The grid already offers ErrorText on its cells, with an icon and a tooltip, so I need no extra column or colour handling. The message stays because an icon in a row that is scrolled away would otherwise go unnoticed.

A smaller option is to keep the early returns and add a row number to each text. That answers where, but it still costs one Save per fault, and the duplicate check would need reworking anyway to know its rows. Once the rows are known for duplicates, collecting everything is hardly more work.

The duplicate names have to be known before the loop if faults are to come out in row order. fncGetDuplicateUnits gathers the trimmed non-empty names, groups them and returns the keys that occur more than once. That is the same condition as having fewer groups than entries, so the verdict does not move. Comparison stays exact: a and A are still two units. Empty names are still left out, so several blank rows do not clash.

The SAP Vendor ID rule needs care because its present nesting hides a few allowances. An ID without an underscore is not checked at all. In 12_ the empty second part is skipped and only 12 goes to WebFunction.ValidateStateCode. A lone underscore gives two empty parts and passes. The flattened condition keeps the test for more than one part and the test on length before trimming, so all of these come out as before. One bad part is enough to fault the cell, and the cell is listed once even if both parts are bad.

One row can now show two faults. With no unit name and an invalid SAP Vendor ID, the present code only gets as far as the unit message; the new code lists the row twice, once per cell. The unit cell itself can hold only one fault, since a name cannot be both empty and duplicated.

Marks must not outlive their cause. For the edited cell this is simple: any change to its value clears its text. Two cases reach further. If row 3 is renamed from A to C, the mark on row 1 is just as obsolete, so a change in the unit column re-examines the cells marked as duplicates. And if the user empties the description Depot rather than naming the unit, the row becomes blank and no longer needs a name, so the mark on its unit cell goes as well.

I deliberately let the change handler only remove marks, never add them. dgvUnitInfo_CurrentCellDirtyStateChanged commits on every change, so the handler runs for each keystroke. Typing AB next to an existing A would flash a duplicate fault after the first letter if marks were placed live. It would also mean calling ValidateStateCode on every keystroke, and I would have to check what that costs. New faults therefore appear on Save only.

The marks are a display, not the source of the verdict. Each Save resets ErrorText on both checked cells of every row and judges the current values, so a mark that lingers for some reason cannot block a correct grid. The flag _HasMarkedCells lets the handler return at once when nothing is marked, which matters while FillGrid writes its cells one by one. FillGrid resets it right after clearing the rows. The handler also ignores a negative row index, which the grid probably passes when a header cell changes.

The row number is the row index plus one, counting from the top of the grid. A long list of faults would make a message box taller than the screen, so ten are listed and the rest counted: with 14 faults the last line reads "... and 4 more". All 14 cells are still marked. After the message the first faulty cell becomes current and the grid takes the focus, so the user can type straight away. Both checked columns must be visible for that, and they are the ones the user fills in.

For the caller nothing moves. The calling form stores objlstUnitMaster in the Tag of one of its own rows, and a failed validation still returns from btnSave_Click before that list is rebuilt. The fault texts keep their wording, now as constants, because the handler has to recognise the duplicate text. The third note on the form gains a sentence saying that Save marks every cell to correct. It is worth confirming by eye that DordaviaDataGridView leaves cell errors switched on.

Tests should pin the three-row example with its order and row numbers, names differing only in case passing, and the IDs 12_ and a lone underscore behaving as today. For the marks, renaming one of two duplicates should clear both, with three equal names the remaining two should stay marked, and emptying a row should clear its missing-unit mark. A grid with eleven faults should list ten and count one, and a clean grid should save without any message.

@@ -3,9 +3,10 @@
  * creates the form and calls SendOption, which stores the list in objlstUnitMaster and copies each
  * item into a grid row through FillGrid. On Save, fncValidateVendorInfo requires a unit name on
  * every row that has other text, checks the underscore-separated parts of the SAP Vendor ID, and
- * rejects duplicate unit names. Only then does btnSave_Click rebuild objlstUnitMaster from the
- * grid rows and close the form. Editing events commit each change to its cell at once and limit
- * two columns, Unit among them, to letters and digits.
+ * rejects duplicate unit names; it marks every faulty cell and lists them in one message. Only
+ * when no fault is left does btnSave_Click rebuild objlstUnitMaster from the grid rows and close
+ * the form. Editing events commit each change to its cell at once, take marks off corrected
+ * cells, and limit two columns, Unit among them, to letters and digits.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,20 @@
         /// form.
         /// </summary>
         public List<gst_VendorUnitMaster> objlstUnitMaster = null;
+        /// <summary>
+        /// Texts put on faulty cells by fncValidateVendorInfo and repeated in its message.
+        /// </summary>
+        private const string MissingUnitText = "Please Enter Unit";
+        private const string InvalidSAPVendorIdText = "Please Enter Valid SAP Vendor ID";
+        private const string DuplicateUnitText = "Cann't Save Duplicate Unit!!!";
+        /// <summary>
+        /// Faults beyond this number are marked in the grid but only counted in the message.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+        /// <summary>
+        /// True once a Save has marked cells, so that edits need to look for outdated marks.
+        /// </summary>
+        private bool _HasMarkedCells = false;
 
         #region Drag control events
         /// <summary>
@@ -86,71 +101,102 @@
         }
 
         /// <summary>
-        /// Stops at the first failing row after showing a message, so one problem is reported per
-        /// Save. Example: unit names A, B, A give two groups for three entries and fail the
-        /// duplicate test; comparison is exact, so a and A count as different.
+        /// Checks every row before showing one message, so all problems are reported per Save.
+        /// Marks of an earlier Save are reset, so only the present values decide. Example: unit
+        /// names A, B, A mark rows 1 and 3 as duplicates; comparison is exact, so a and A count
+        /// as different.
         /// </summary>
         private bool fncValidateVendorInfo()
         {
-            List<string> lstUnit = new List<string>();
+            List<string> lstDuplicate = fncGetDuplicateUnits();
+            List<DataGridViewCell> lstProblem = new List<DataGridViewCell>();
             foreach (DataGridViewRow ObjDataGridViewRow in dgvUnitInfo.Rows)
             {
-                string strUnit = ObjDataGridViewRow.Cells[dgvcColUnit.Name].Value.ConvertToString().Trim();
+                DataGridViewCell objUnitCell = ObjDataGridViewRow.Cells[dgvcColUnit.Name];
+                DataGridViewCell objSAPCell = ObjDataGridViewRow.Cells[dgvcColUnitSAPVendorId.Name];
+                string strUnit = fncGetUnitName(ObjDataGridViewRow);
 
                 // A row with any visible text must have a unit name; fully blank rows, such as the
                 // grid's trailing new row, skip this check.
-                if (!fncValidateDTNotEmpty(ObjDataGridViewRow))
-                {
-                    if (WebFunction.IsNullOrEmpty(strUnit))
+                objUnitCell.ErrorText = string.Empty;
+                if (WebFunction.IsNullOrEmpty(strUnit))
+                {
+                    if (!fncValidateDTNotEmpty(ObjDataGridViewRow))
                     {
-                        DialogResult _dialogResult = Dordavia.showMessage("Please Enter Unit", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                        return false;
+                        objUnitCell.ErrorText = MissingUnitText;
+                        lstProblem.Add(objUnitCell);
                     }
                 }
+                else if (lstDuplicate.Contains(strUnit))
+                {
+                    objUnitCell.ErrorText = DuplicateUnitText;
+                    lstProblem.Add(objUnitCell);
+                }
+
                 // An ID without an underscore splits into one part and is not checked. For 12_27
                 // both parts go to WebFunction.ValidateStateCode; for 12_ the empty second part is
                 // skipped.
-                string strSAPVendorId = ObjDataGridViewRow.Cells[dgvcColUnitSAPVendorId.Index].Value.ConvertToString().Trim();
-                var strVendorStateCode = strSAPVendorId.Split(new char[] { '_' });
-
-
-                if (strVendorStateCode != null)
-                {
-                    if (strVendorStateCode.Count() > 1)
-                    {
-                        foreach (string strCode in strVendorStateCode)
-                        {
-                            if (strCode.Length > 0)
-                            {
-                                if (!WebFunction.ValidateStateCode(strCode.Trim()))
-                                {
-                                    DialogResult _dialogResult = Dordavia.showMessage("Please Enter Valid SAP Vendor ID", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-
-                }
-
-                // Blank unit names are left out, so several empty rows do not count as duplicates.
+                objSAPCell.ErrorText = string.Empty;
+                string[] strVendorStateCode = objSAPCell.Value.ConvertToString().Trim().Split(new char[] { '_' });
+                if (strVendorStateCode.Length > 1 && strVendorStateCode.Any(x => x.Length > 0 && !WebFunction.ValidateStateCode(x.Trim())))
+                {
+                    objSAPCell.ErrorText = InvalidSAPVendorIdText;
+                    lstProblem.Add(objSAPCell);
+                }
+            }
+
+            _HasMarkedCells = lstProblem.Count > 0;
+            if (_HasMarkedCells)
+            {
+                DialogResult _dialogResult = Dordavia.showMessage(fncDescribeProblems(lstProblem), GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                dgvUnitInfo.CurrentCell = lstProblem[0];
+                dgvUnitInfo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private string fncGetUnitName(DataGridViewRow ObjDataGridViewRow)
+        {
+            return ObjDataGridViewRow.Cells[dgvcColUnit.Name].Value.ConvertToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns each unit name that stands in more than one row. Blank unit names are left out,
+        /// so several empty rows do not count as duplicates.
+        /// </summary>
+        private List<string> fncGetDuplicateUnits()
+        {
+            List<string> lstUnit = new List<string>();
+            foreach (DataGridViewRow ObjDataGridViewRow in dgvUnitInfo.Rows)
+            {
+                string strUnit = fncGetUnitName(ObjDataGridViewRow);
                 if (!WebFunction.IsNullOrEmpty(strUnit))
                 {
                     lstUnit.Add(strUnit);
                 }
             }
-
-            if (lstUnit.GroupBy(x => x).Count() < lstUnit.Count())
-            {
-                DialogResult _dialogResult = Dordavia.showMessage("Cann't Save Duplicate Unit!!!", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                return false;
-            }
-            return true;
+            return lstUnit.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Builds one line per marked cell, with rows counted from 1 at the top of the grid.
+        /// </summary>
+        private string fncDescribeProblems(List<DataGridViewCell> lstProblem)
+        {
+            List<string> lstLine = lstProblem.Take(MaxListedProblems).Select(x => "Row " + (x.RowIndex + 1) + ": " + x.ErrorText).ToList();
+            if (lstProblem.Count > MaxListedProblems)
+            {
+                lstLine.Add("... and " + (lstProblem.Count - MaxListedProblems) + " more");
+            }
+            return string.Join(Environment.NewLine, lstLine.ToArray());
         }
 
         private void FillGrid()
         {
             dgvUnitInfo.Rows.Clear();
+            // The marks went with the rows, so filling the cells need not look for them.
+            _HasMarkedCells = false;
             if (objlstUnitMaster != null)
             {
                 if (objlstUnitMaster.Count > 0)
@@ -200,7 +246,8 @@
         #endregion Drag and control event
         /// <summary>
         /// Commits the edited value into the cell on each change, so Value already holds the typed
-        /// text while the user is still in the cell, which the Save validation reads.
+        /// text while the user is still in the cell, which the Save validation reads. The commit
+        /// also raises CellValueChanged, so an outdated mark goes with the first keystroke.
         /// </summary>
         private void dgvUnitInfo_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -209,6 +256,41 @@
         }
 
         /// <summary>
+        /// Only takes marks away; new ones are placed on Save, so a half-typed value is never
+        /// marked. Renaming one of two equal units also clears the mark on the other.
+        /// </summary>
+        private void dgvUnitInfo_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1.
+            if (!_HasMarkedCells || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow objEditedRow = dgvUnitInfo.Rows[e.RowIndex];
+            objEditedRow.Cells[e.ColumnIndex].ErrorText = string.Empty;
+
+            // A row that has become blank no longer needs a unit name.
+            if (fncValidateDTNotEmpty(objEditedRow))
+            {
+                objEditedRow.Cells[dgvcColUnit.Name].ErrorText = string.Empty;
+            }
+
+            if (e.ColumnIndex == dgvcColUnit.Index)
+            {
+                List<string> lstDuplicate = fncGetDuplicateUnits();
+                foreach (DataGridViewRow ObjDataGridViewRow in dgvUnitInfo.Rows)
+                {
+                    DataGridViewCell objUnitCell = ObjDataGridViewRow.Cells[dgvcColUnit.Name];
+                    if (objUnitCell.ErrorText == DuplicateUnitText && !lstDuplicate.Contains(fncGetUnitName(ObjDataGridViewRow)))
+                    {
+                        objUnitCell.ErrorText = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Exit closes without touching objlstUnitMaster, so it still holds the list passed to
         /// SendOption.
         /// </summary>
@@ -224,7 +306,7 @@
 
 
                 // On failed validation the method returns before closing, so the form stays open
-                // for correction.
+                // with the faulty cells marked and the first of them selected.
                 if (!fncValidateVendorInfo())
                 {
                     return;
@@ -435,6 +517,7 @@
             this.dgvUnitInfo.RowHeadersVisible = false;
             this.dgvUnitInfo.Size = new System.Drawing.Size(864, 278);
             this.dgvUnitInfo.TabIndex = 0;
+            this.dgvUnitInfo.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvUnitInfo_CellValueChanged);
             this.dgvUnitInfo.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvUnitInfo_CurrentCellDirtyStateChanged);
             this.dgvUnitInfo.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvUnitInfo_EditingControlShowing);
             // 
@@ -593,7 +676,7 @@
             this.thirdHintLabel.Name = "thirdHintLabel";
             this.thirdHintLabel.Size = new System.Drawing.Size(220, 13);
             this.thirdHintLabel.TabIndex = 2;
-            this.thirdHintLabel.Text = "Duplicate units are not allowed.";
+            this.thirdHintLabel.Text = "Duplicate units are not allowed. Save marks every cell to correct.";
             // 
             // btnExit
             //
